Reading a bitmap into a true/false grid treats every pixel that is not exactly (255, 255, 255) as filled. A symbol with softened edges or a slightly off-white background therefore gets filled cells where the eye sees blank paper. Let whoever holds the raster set how far from pure white a pixel may be and still count as empty, judged on red, green and blue separately. Unless it is set, results must stay exactly as they are today. Black must always count as filled, so only settings from 0 to 254 are acceptable and anything else should be refused.

The decision between empty and filled is made in one place, inside the pixel loop of TransferBitmapToMatrix. It builds a Color from the red, green and blue bytes and compares it with Color.FromArgb(255, 255, 255). Any difference at all stores true. The comment above that test says so plainly: near-white becomes true as well. That is an exact rule, and it suits a bitmap holding only pure white and solid ink.

It suits other images badly. Smoothed edges, rescaling and lossy formats all tend to produce pixels a few steps away from 255, and a pale background can fill the grid completely. A caller has no way to soften the rule short of cleaning the bitmap first. The need is for one number that says how much deviation from white is still paper.

I want that number to be a property on ImageRaster, not a further argument to the method. The editor control keeps a single ImageRaster, created with the parameterless constructor, and passes both its working bitmap and its preview bitmap through TransferBitmapToMatrix. A setting on the object applies to both readings once it is assigned, so the two cannot drift apart because one call received a different value. It also leaves the constructor and the method signature alone, so those calls compile as they stand. I call it WhiteTolerance, backed by a field that starts at 0.

For the measure itself I compare each channel separately: a pixel is white when blue, green and red are all at least 255 minus the tolerance. The alternative is an average or a brightness figure, but that lets a strong tint through. A pixel of (255, 255, 200) averages about 237 and would pass as white under an averaged limit of 235, though it is visibly yellow. The per-channel rule is also the natural widening of the present test, which already demands 255 from all three. The check belongs on PixelData, since that struct owns the three bytes, and it can be called through the pointer the loop already has.

Take a pixel of (250, 251, 249). Under the present lines it differs from white, so its cell is true. With the tolerance left at 0 the lowest accepted channel is 255, the pixel fails, and the cell is still true. With the tolerance at 10 the lowest accepted channel is 245, all three channels pass, and the cell becomes false. A pixel of (255, 255, 200) stays true at 10, because 200 is below 245.

The ends of the range need a decision. A tolerance of 255 would drop the lowest accepted channel to 0, so every pixel, black included, would read as empty and the grid would be useless. At 254 the limit is 1, which black still fails. I therefore accept 0 to 254 and throw ArgumentOutOfRangeException for anything else, leaving the earlier value in place. A negative value would push the limit above 255 and turn pure white into a filled cell, so it is refused too. Quietly clamping would hide a caller's mistake, so I prefer the exception.

Two comments have to follow the behaviour. The one in the loop states that only pure white counts as false, which holds only at the default once the tolerance exists. Its remark on alpha explains itself by the rebuilt Color, which is no longer needed, though alpha still plays no part because only the three colour bytes are read. The Italian contract above the method should mention the tolerance as well, since that is where a caller looks first.

A test should pin the default first: pure white gives false, and (254, 255, 255) gives true. With the tolerance at 10, a pixel of (245, 245, 245) should give false and one of (244, 255, 255) should give true, which fixes the boundary as inclusive and per channel. At 254 black should still give true. Assigning -1 or 255 should throw, and reading the property afterwards should return the previous value.

@@ -15,6 +15,8 @@
 
         private unsafe byte* pBase = null;
 
+        private int whiteTolerance = 0;
+
 
         /// <summary>
         /// Three bytes in blue, green, red order, so sizeof(PixelData) is 3 and x * 3 gives a
@@ -29,6 +31,19 @@
             public byte red;
 
 
+            /// <summary>
+            /// White when no channel lies more than tolerance below 255. For example, with a
+            /// tolerance of 10 every channel must be at least 245.
+            /// </summary>
+            public bool IsWhite(int tolerance)
+            {
+
+                int lowest = 255 - tolerance;
+
+                return this.blue >= lowest && this.green >= lowest && this.red >= lowest;
+
+            }
+
             public void Reset()
             {
 
@@ -37,6 +52,31 @@
                 this.green = 0;
 
                 this.red = 0;
+
+            }
+        }
+
+
+        /// <summary>
+        /// How far below 255 each channel may lie for TransferBitmapToMatrix to still read the
+        /// pixel as white. The default of 0 accepts pure white only. The highest value is 254, so
+        /// that black is always read as true.
+        /// </summary>
+        public int WhiteTolerance
+        {
+            get { return this.whiteTolerance; }
+
+            set
+            {
+
+                if (value < 0 || value > 254)
+                {
+
+                    throw new System.ArgumentOutOfRangeException("value", value, "WhiteTolerance must be between 0 and 254.");
+
+                }
+
+                this.whiteTolerance = value;
 
             }
         }
@@ -120,6 +160,7 @@
          * Contratto: Questo metodo prende come input un bitmap (bmp) e lo trasferisce su di una matrice
          * cosi formattata:
          * dove la posizione indica le coordinate dell pixel(x,y) e false o true indica se il pixel è nero.
+         * I pixel che distano dal bianco non piu di WhiteTolerance per canale sono considerati bianchi (false).
          */
         unsafe public bool[,] TransferBitmapToMatrix(Bitmap bmp)
         {
@@ -140,11 +181,10 @@
                 {
                     //genera la matrice bool dall'immagine
                     PixelData* pPixel = PixelAt(x, y, this.imgwidth);
-                    Color c = System.Drawing.Color.FromArgb(pPixel->red, pPixel->green, pPixel->blue);
-                    // Only pure white counts as false. Any other colour, including near-white,
-                    // becomes true. Alpha plays no part because the colour is rebuilt from red,
-                    // green and blue only.
-                    if (c != System.Drawing.Color.FromArgb(255, 255, 255))
+                    // A pixel within WhiteTolerance of pure white counts as false. Any other
+                    // colour becomes true, and with the default of 0 that includes near-white.
+                    // Alpha plays no part because only red, green and blue are read.
+                    if (!pPixel->IsWhite(this.whiteTolerance))
                     {
                         matrix[x, y] = true;
 
